The size-step tests only check that a factor already at its limit does not move. Nothing checks that a step from just inside a limit reaches it, or that such a step is saved and logged. An off-by-one in the bounds would pass unnoticed.

MakroFlaecheGrosse_BleibtInDenGrenzen sets FaktorBreite or FaktorHohe to a limit value ("10", "3", "3", "1") and fires the matching TsmGrafikEinstellen entry. It then asserts that the in-memory setting is unchanged. That test pins the outer edge only. If a handler compared with the wrong operator, for example refusing to go above 9, a width of 10 would still stay 10 and the test would pass. Yet 10 could never be reached by stepping. The general step test only covers the defaults, moving to width 7 and height 2 and back, so of the limits only height 1 is ever stepped onto.

I want a companion theory that starts one step inside each limit and steps toward it. Width goes from "9" to "10" and from "4" to "3". Height goes from "2" to "3" and from "2" to "1". Today there is no assertion on the setting, the saved value or the log for these cases. With the new rows, a handler that stops one short would fail: "9" plus TsdBreite+ would stay "9" against the expected "10". I prefer a separate theory to extra rows in the boundary test, because the boundary test's contract is "value unchanged" and these rows need three more checks.

Each row also checks that the new value is saved, by reading it through a fresh My.MySettings instance. The step test in this file already uses that instance to show a saved value. Each row then checks the log line in the exact form the step test already asserts, "Anzahl Makros pro Zelle = 7" and "Makros Höhe = 2", here with the limit value. The log text becomes a row parameter, so the theory body stays the same for width and height.

The boundary test's summary states the limits. I extend it with one sentence that points to the companion theory, so that a reader knows where the inward steps are covered. No existing assertion changes.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Each row sets a factor at its limit and steps outward, and the value must not change.
-        /// These rows put width at 3 to 10 and height at 1 to 3.
+        /// These rows put width at 3 to 10 and height at 1 to 3. The theory after this one steps
+        /// onto each limit from inside.
         /// </summary>
         [Theory]
         [InlineData("TsdBreite+", "FaktorBreite", "10", "10")]
@@ -130,6 +131,27 @@
                 f.Feld<My.MySettings>("setTing")[einstellung] = vorher;
                 f.Menue("TsmGrafikEinstellen", eintrag);
                 Assert.Equal(nachher, f.Feld<My.MySettings>("setTing")[einstellung]);
+            }
+        }
+
+        /// <summary>
+        /// Each row sets a factor one step inside its limit and steps toward it. The value must
+        /// move by one, be saved and be logged, so that the limit itself stays reachable.
+        /// </summary>
+        [Theory]
+        [InlineData("TsdBreite+", "FaktorBreite", "9", "10", "Anzahl Makros pro Zelle = 10")]
+        [InlineData("TsdBreite-", "FaktorBreite", "4", "3", "Anzahl Makros pro Zelle = 3")]
+        [InlineData("TsdHohe+", "FaktorHohe", "2", "3", "Makros Höhe = 3")]
+        [InlineData("TsdHohe-", "FaktorHohe", "2", "1", "Makros Höhe = 1")]
+        public void MakroFlaecheGrosse_ErreichtDieGrenzenUndSpeichert(string eintrag, string einstellung, string vorher, string nachher, string logZeile)
+        {
+            using (var f = new Fenster())
+            {
+                f.Feld<My.MySettings>("setTing")[einstellung] = vorher;
+                f.Menue("TsmGrafikEinstellen", eintrag);
+                Assert.Equal(nachher, f.Feld<My.MySettings>("setTing")[einstellung]);
+                Assert.Equal(nachher, new My.MySettings()[einstellung]);
+                Assert.Contains(logZeile, f.Log);
             }
         }
 
